The outgoing selection hand-off to the desktop receiver has three problems. If the receiver never picks up pending.json, because it is closed or has crashed, every later click piles up in memory with no limit and nothing is ever sent again. When the receiver finally reads again, it replays that whole backlog of outdated selections. A new click can also be published straight away while older clicks are still queued, so the receiver ends on an old selection. Selections should keep their order, the backlog should be bounded, and an abandoned pending.json should be replaced by the newest selection.

Today `PublishPending` makes one decision: does pending.json exist? If it does, the selection goes to the back of `pendingSelectionQueue` and the status line shows the queue length. If it does not, `PublishPendingNow` writes the selection at once through pending.tmp and a rename. On each timer tick, `TryPublishQueuedSelection` sends the head of the queue, but only when pending.json is absent. Nothing in this path ever looks at how old pending.json is. Nothing caps the queue. And the direct-publish branch ignores the queue completely.

Take the ordering problem first, because it breaks the promise in the doc comment: "New selections wait in the queue, in order". Suppose the queue holds selection A and the receiver has just removed pending.json, but the 500 ms tick has not run yet. The user clicks B. `PublishPending` finds no pending.json and publishes B immediately. On the next tick pending.json exists again (it holds B), so A waits. Once the receiver consumes B, A is published. The receiver sees B first and then A, and ends on the older selection. Any click made while the queue is non-empty therefore has to join the queue rather than jump it.

The second problem is the abandoned file. pending.json only disappears when a receiver consumes it. If no receiver is running, the file stays forever. Every later click is enqueued, the status line counts upward, and the in-memory queue grows without bound. When a receiver starts again, it is handed the original ancient selection and then the entire backlog, one item per consume. None of those selections reflects what the user is looking at now. The transfer side of this file already treats age as meaningful: it rejects requests older than 30 s and replaces a processing file older than 60 s. The selection side has no equivalent, yet the comment "Do NOT force-delete a fresh pending" already hints that a stale one is a different matter.

I will treat a pending.json whose last write time is more than `PendingSelectionStaleSeconds` (120 s) old as abandoned. The value is deliberately generous. A receiver that is alive consumes within a second or so, so 120 s cannot be mistaken for normal latency, yet it is still short enough that a user who restarts the receiver does not get a minutes-old selection. The age comes from `File.GetLastWriteTimeUtc`. `PublishPendingNow` writes pending.tmp and then moves it, and a move keeps the write time, so the age really is the time since publication. A timestamp in the future gives a negative age and counts as fresh, which is the safe direction.

There is one subtle case in that check. If the receiver deletes pending.json between our `File.Exists` and the age query, `GetLastWriteTimeUtc` does not throw. It returns 1601-01-01, which would look like an enormously stale file. `RetireStalePending` therefore returns false when the year is 1601 or earlier, because that file was consumed, not abandoned. It also returns false on any exception. That covers a delete refused because the receiver has the file open, and an unreadable timestamp. In those cases the normal queueing path simply continues and the next tick tries again. It returns true only when the file was stale and is now gone.

What should happen to the queue once pending.json is declared abandoned? The clicks queued behind it were never read either, and they are all older than anything that arrives later. In `PublishPending` the new click is by definition the newest, so the stale branch publishes it and clears the backlog. The publish comes before the clear, so if `PublishPendingNow` throws, which it does today on an IO failure, the queue survives for the tick to retry. In `TryPublishQueuedSelection` there is no new click, so the stale branch keeps only the newest queued entry, dropping from the front until one remains, and sends that. In both cases a successful publish makes the status line report how many selections were dropped.

For the cap, `PendingSelectionQueueLimit` is 32. A queue can only keep building past `PendingSelectionStaleSeconds` while the receiver is alive but slower than the user, because an absent receiver is then handled by the stale rule. In that situation the oldest entries are the least useful, so `TrimPendingSelectionQueue` dequeues from the head until the count is at most the limit. Dropping the newest instead would lose the selection the user actually ended on.

I considered a parallel queue of enqueue timestamps so that each item could expire on its own. The queue is declared outside this part of the class, though, and other code may touch it. A second queue that must stay in lockstep with it is fragile. Deciding by the age of the one file on disk answers the real question, "is anyone reading?", with no extra bookkeeping. I also considered overwriting pending.json with the newest click regardless of age. The existing comment rejects that on purpose, because the receiver may be about to read a fresh file.

To fix the ordering, the queueing branch in `PublishPending` now runs when pending.json exists or the queue is non-empty. After enqueueing, it calls `TryPublishQueuedSelection` directly, so that when pending.json is free the head goes out on this click rather than half a second later. When pending.json is fresh, that call sees the file, `RetireStalePending` reports it fresh, and the method returns without changing the status text. The "selection queued · N" message set just before therefore stays on screen exactly as it does today. When the queue is empty and no pending.json exists, the code still reaches the unchanged direct `PublishPendingNow(json)`.

Here are some concrete values. First, suppose pending.json was written 600 s ago and five selections are queued when the user clicks C. Today C becomes the sixth queued item and nothing is ever sent. Under the new code 600 exceeds 120, so the file is deleted and C is written as the new pending.json. The five are dropped, and the status reads "Desktop link: stale selection replaced · dropped 5". Second, suppose pending.json is fresh and 32 items are queued when a click arrives. Today the count becomes 33. Now it briefly becomes 33, the oldest is dropped, and the status reads "Desktop link: selection queued · 32 · dropped 1". With a fresh file and a short queue, the text is byte-for-byte what it is today, because the suffix is empty when nothing was dropped.

The timer-driven path changes the same way. When pending.json exists and is fresh, `TryPublishQueuedSelection` still returns immediately. When it is stale and four items are queued, three are dropped and the newest is published. The status then reads "Desktop link: next selection sent · dropped 3". If that publish fails, the single remaining item stays at the head thanks to the existing Peek-then-Dequeue order. The doc comments on both methods now describe the stale rule and the cap. The comment in `PublishPendingNow` about `File.Move` throwing on an existing pending.json remains true, because both paths still make sure the file is gone before writing.

Thread safety does not change. `StartBridgeTimer` uses a `DispatcherTimer`, which ticks on the UI thread, and `PublishPending` is probably called from UI command handlers, so the queue is still touched from a single thread. The bridge directory may be shared by several host processes. If another process recreates pending.json between our delete and our move, `File.Move` throws as it could already today. The tick path catches that and retries. In `PublishPending`, the exception propagates to the caller as before.

Tests should pin down the following. A click while the queue is non-empty and pending.json is absent must publish the oldest queued item, not the new one. A pending.json touched 121 s ago must be replaced by the new click, with the backlog cleared. One touched 119 s ago must be left alone. A vanished file must not count as stale. Enqueueing beyond 32 must drop exactly the oldest entries. In the stale timer path, only the newest queued selection must be sent.

@@ -12,6 +12,11 @@
 {
     public sealed partial class ValreVoBridgeHost : System.Windows.Controls.UserControl
     {
+        // A pending.json last written longer ago than this is treated as abandoned by the receiver.
+        private const double PendingSelectionStaleSeconds = 120.0;
+        // Upper bound on selections waiting behind a fresh pending.json; the oldest are dropped first.
+        private const int PendingSelectionQueueLimit = 32;
+
         /// <summary>
         /// Builds one SVG from the objects' bounding boxes, with a 5 mm margin on every side. Each
         /// entry must hold design_transform and bounds_mm dictionaries, or the cast or key lookup
@@ -119,18 +124,37 @@
 
         /// <summary>
         /// An existing pending.json means the receiver has not consumed the last selection yet. New
-        /// selections wait in the queue, in order, instead of overwriting it.
+        /// selections wait in the queue, in order, instead of overwriting it, and a new selection
+        /// never overtakes one that is already queued. The queue keeps at most
+        /// PendingSelectionQueueLimit selections; beyond that the oldest are dropped. A pending.json
+        /// older than PendingSelectionStaleSeconds means no receiver is reading: it is removed, the
+        /// queued backlog is dropped, and the new selection is published in its place.
         /// </summary>
         private void PublishPending(string json)
         {
             string dir = BridgeDir(); Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, "pending.json");
-            if (File.Exists(path))
-            {
-                // Do NOT force-delete a fresh pending; queue the latest click instead.
+            if (File.Exists(path) && RetireStalePending(path))
+            {
+                // Everything queued behind the abandoned pending is older than this click.
+                PublishPendingNow(json);
+                int dropped = pendingSelectionQueue.Count;
+                pendingSelectionQueue.Clear();
+                sessionText.Text = Tr("Desktop link: застарілий selection замінено", "Desktop link: stale selection replaced") + DroppedSelectionsSuffix(dropped);
+                sessionText.Foreground = System.Windows.Media.Brushes.DarkOrange;
+                return;
+            }
+            if (File.Exists(path) || pendingSelectionQueue.Count > 0)
+            {
+                // Do NOT force-delete a fresh pending; queue the latest click instead. If pending.json
+                // is already gone but older clicks are still queued, this one still waits behind them.
                 pendingSelectionQueue.Enqueue(json);
-                sessionText.Text = Tr("Desktop link: selection у черзі · ", "Desktop link: selection queued · ") + pendingSelectionQueue.Count.ToString(CultureInfo.InvariantCulture);
+                int dropped = TrimPendingSelectionQueue();
+                sessionText.Text = Tr("Desktop link: selection у черзі · ", "Desktop link: selection queued · ") + pendingSelectionQueue.Count.ToString(CultureInfo.InvariantCulture) + DroppedSelectionsSuffix(dropped);
                 sessionText.Foreground = System.Windows.Media.Brushes.DarkOrange;
+                // Sends the head of the queue right away when pending.json is free; a fresh
+                // pending.json makes this return without touching the status text.
+                TryPublishQueuedSelection();
                 return;
             }
             PublishPendingNow(json);
@@ -151,21 +175,28 @@
 
         /// <summary>
         /// Sends at most one queued selection per tick. Peek comes before the write and Dequeue
-        /// after it, so a failed write leaves the same item at the head for the next try.
+        /// after it, so a failed write leaves the same item at the head for the next try. A
+        /// pending.json older than PendingSelectionStaleSeconds is removed first, and then only the
+        /// newest queued selection is kept, because the older ones were never read either.
         /// </summary>
         private void TryPublishQueuedSelection()
         {
             if (pendingSelectionQueue.Count <= 0) return;
             string dir = BridgeDir();
             string path = Path.Combine(dir, "pending.json");
-            if (File.Exists(path)) return;
+            int dropped = 0;
+            if (File.Exists(path))
+            {
+                if (!RetireStalePending(path)) return;
+                while (pendingSelectionQueue.Count > 1) { pendingSelectionQueue.Dequeue(); dropped++; }
+            }
             string json = pendingSelectionQueue.Peek();
             try { PublishPendingNow(json); }
             catch { return; } // Keep the selection queued; retry on the next tick.
             pendingSelectionQueue.Dequeue();
-            sessionText.Text = pendingSelectionQueue.Count > 0
+            sessionText.Text = (pendingSelectionQueue.Count > 0
                 ? Tr("Desktop link: наступний selection відправлено · у черзі ", "Desktop link: next selection sent · queued ") + pendingSelectionQueue.Count.ToString(CultureInfo.InvariantCulture)
-                : Tr("Desktop link: наступний selection відправлено", "Desktop link: next selection sent");
+                : Tr("Desktop link: наступний selection відправлено", "Desktop link: next selection sent")) + DroppedSelectionsSuffix(dropped);
             sessionText.Foreground = System.Windows.Media.Brushes.DarkOrange;
         }
 
@@ -175,6 +206,43 @@
             // directly. The queued selection is published before the incoming transfer is handled.
             bridgeTimer = new DispatcherTimer(); bridgeTimer.Interval = TimeSpan.FromMilliseconds(500);
             bridgeTimer.Tick += delegate { TryPublishQueuedSelection(); TryConsumeTransfer(); }; bridgeTimer.Start();
+        }
+
+        /// <summary>
+        /// Removes pending.json when it was last written more than PendingSelectionStaleSeconds ago,
+        /// which means no receiver has picked it up. Returns true only when the file was stale and
+        /// is now gone. A fresh file, a file that vanished meanwhile, one whose age cannot be read,
+        /// or one that cannot be deleted (for example while the receiver is reading it) is left alone.
+        /// </summary>
+        private static bool RetireStalePending(string path)
+        {
+            try
+            {
+                DateTime writtenUtc = File.GetLastWriteTimeUtc(path);
+                // A missing file reports 1601-01-01; it was consumed, not abandoned.
+                if (writtenUtc.Year <= 1601) return false;
+                // A timestamp in the future gives a negative age and counts as fresh.
+                if ((DateTime.UtcNow - writtenUtc).TotalSeconds <= PendingSelectionStaleSeconds) return false;
+                File.Delete(path);
+                return !File.Exists(path);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued selections until at most PendingSelectionQueueLimit remain, and
+        /// returns how many were dropped.
+        /// </summary>
+        private int TrimPendingSelectionQueue()
+        {
+            int dropped = 0;
+            while (pendingSelectionQueue.Count > PendingSelectionQueueLimit) { pendingSelectionQueue.Dequeue(); dropped++; }
+            return dropped;
+        }
+
+        private string DroppedSelectionsSuffix(int dropped)
+        {
+            return dropped > 0 ? Tr(" · відкинуто ", " · dropped ") + dropped.ToString(CultureInfo.InvariantCulture) : "";
         }
 
         /// <summary>
